When the game is over, the warning overlay snaps on at full opacity and the siren starts at a fixed full volume. Then the scene cuts to the ending while the siren is still blaring. There is no way to soften either transition or to set how loud the siren should be.

Designers should be able to set in the Inspector:
- a fade-in time for the panel and siren,
- the siren's target volume,
- a fade-out time for the siren before the ending scene loads.

With the default values the sequence must behave exactly as it does now. All timing must keep running in real time.

Today `Sequence` sets `group.alpha` straight to 1 and enables raycast blocking. It then sets `sirenSource.volume = 1f` and calls `Play()` with looping on. After `beforeTypingDelay` it types the message, waits `endDelay`, and calls `SceneManager.LoadScene`. Every wait is a `WaitForSecondsRealtime`, presumably so the sequence still runs if the game pauses time on game over.

The result is a hard pop on both ends. The panel appears in a single frame and the siren starts at full loudness. At the end, the looping siren is cut off by the scene load rather than brought down. The volume is a literal `1f`, so nobody can balance the siren against the rest of the mix without editing code.

The feature has three serialized knobs:
- `fadeInDuration` sits under Flow, because it shapes the timing of the sequence.
- `sirenVolume` sits under Audio as a 0–1 range and replaces the hardcoded `1f` as the target level.
- `sirenFadeOutDuration` also sits under Audio.

The two durations default to 0 and `sirenVolume` defaults to 1. With those defaults the component behaves exactly as it does now. This matters because the component is also built in code elsewhere: a scene setup adds it and wires only `group` and `warningText`. That setup keeps getting the current behaviour without change.

For the fade-in I set the initial alpha to 0 when a fade is requested, and to 1 when it is not. I set the siren's starting volume to 0 or to `sirenVolume` the same way. Then I yield on a `FadeIn` coroutine that raises both together.

`blocksRaycasts` still becomes true immediately, not at the end of the fade. Clicks must not reach the UI underneath while the panel is only half visible. I keep the existing comment about raycasts in place, because it stays true.

The fade runs before `beforeTypingDelay`, so the text only starts typing on a panel that is already fully shown.

Time inside the fades advances with `Time.unscaledDeltaTime`. The rest of the sequence uses realtime waits, and a scaled `deltaTime` would freeze the fade if `timeScale` is 0 at game over. Each frame computes `Mathf.Clamp01(t / duration)`, so a frame that overshoots the duration cannot push alpha above 1. After the loop I assign the final values explicitly, so rounding never leaves the panel at 0.98.

The siren is only touched by the fades if it actually started. Today playback is skipped when `sirenSource` or `sirenClip` is null. A fade that dereferenced `sirenSource` in that case would throw. So I add a private `sirenPlaying` flag, set right after `Play()`; `FadeIn` checks it, and `Sequence` checks it before starting `FadeOutSiren`.

The fade-out runs after `TypeText` returns, which means after `endDelay`, and right before `LoadScene`. It lerps from the current volume down to 0, then stops the source. Starting from the current volume rather than from `sirenVolume` keeps it correct even if something else changed the volume meanwhile.

This fade-out lengthens the time before the scene changes by `sirenFadeOutDuration`. That is the intended trade: the designer chooses the duration. The step 4 comment changes to say the siren fades before the move to HumanEnding. The file header comment also describes the whole flow, so I update it to mention the optional fade-in and siren fade-out.

A few alternatives suggest themselves:
- Running the fade-in in parallel with typing would save a little time. But text would then type onto a translucent panel, and two coroutines would race over the same sequence.
- An Animator or an AudioMixer snapshot would need assets and references the component does not have.
- A tween library is not used anywhere in this code.

Two small coroutines next to `TypeText` match how the file already structures its timed steps.

Edge cases:
- Negative durations are treated as "off", because both paths check `> 0f`.
- A very short duration finishes on the first frame thanks to the clamp.
- If `group` is null, the fade-in still raises the siren volume over the same duration, so audio behaviour does not depend on the UI being wired.
- If the object is disabled mid-sequence, the coroutine stops exactly as it does today. The `running` guard still prevents a second `OnGameOver` from restarting anything.

Two examples:
- With the defaults, the first frame of `Sequence` sets alpha 1 and volume 1, plays the siren, waits 0.1 s of real time and types. After the 3 s end delay it loads `Ending_Human` immediately, identical to now.
- With `fadeInDuration` 0.5, `sirenVolume` 0.6 and `sirenFadeOutDuration` 1, the panel starts at alpha 0 and volume 0. About 0.25 s in it is at alpha 0.5 and volume 0.3, and at 0.5 s it is at 1 and 0.6. Then the 0.1 s delay runs and typing starts. After the 3 s end delay the siren slides from 0.6 to 0 over one real second and stops, and only then does the scene load.

A test should pin down several things:
- With default fields, alpha is 1 and volume is 1 right after the sequence starts.
- With a fade-in, alpha begins at 0 and ends at exactly 1, and volume ends at exactly `sirenVolume`.
- Raycasts are blocked from the first frame.
- With a fade-out, the source is stopped at volume 0 before `LoadScene` is called.
- When `sirenClip` is null, neither fade touches the audio source and nothing throws.
- With `timeScale` set to 0, the fades still complete.

@@ -1,8 +1,9 @@
 /*
  * Shows a warning overlay when EntrantManager raises OnGameOver, then moves to the human ending
- * scene. Awake hides the panel. The first event shows it, starts a looping siren, types the
- * message character by character, waits endDelay and loads the scene, with every wait in real
- * time.
+ * scene. Awake hides the panel. The first event shows it (optionally fading the panel and the
+ * siren in over fadeInDuration), starts a looping siren, types the message character by
+ * character, waits endDelay, optionally fades the siren out over sirenFadeOutDuration and loads
+ * the scene, with every wait and fade in real time.
  */
 using System.Collections;
 using TMPro;
@@ -21,6 +22,8 @@
     [Header("Audio")]
     [SerializeField] private AudioSource sirenSource;
     [SerializeField] private AudioClip sirenClip;
+    [SerializeField, Range(0f, 1f)] private float sirenVolume = 1f;   // 사이렌 최종 볼륨
+    [SerializeField] private float sirenFadeOutDuration = 0f;          // 씬 전환 직전 사이렌 페이드아웃(0이면 즉시 전환)
 
     [Header("Typing")]
     [SerializeField] private float charInterval = 0.04f;   // 글자 간격
@@ -28,11 +31,17 @@
 
     [Header("Flow")]
     [SerializeField] private float beforeTypingDelay = 0.1f; // 작은 텀(원하면 0)
+    [SerializeField] private float fadeInDuration = 0f;      // 패널/사이렌 페이드인 시간(0이면 즉시 표시)
 
     /// <summary>
     /// Guards against a second OnGameOver starting the sequence again.
     /// </summary>
     private bool running = false;
+
+    /// <summary>
+    /// True once the siren has actually started, so the fades never touch a missing source or clip.
+    /// </summary>
+    private bool sirenPlaying = false;
 
     private const string MESSAGE_1 =
         "[인간 개체의 검문소 통과 확인.\n검문 중단. 검문소를 임시 폐쇄합니다.]";
@@ -72,9 +81,10 @@
     private IEnumerator Sequence()
     {
         // ---- 1) warning 패널 표시 ----
+        bool fade = fadeInDuration > 0f;
         if (group != null)
         {
-            group.alpha = 1f;
+            group.alpha = fade ? 0f : 1f;
             // Blocking raycasts keeps clicks from reaching UI beneath the overlay, while
             // interactable stays false.
             group.blocksRaycasts = true;
@@ -86,9 +96,14 @@
         {
             sirenSource.clip = sirenClip;
             sirenSource.loop = true;
-            sirenSource.volume = 1f;
+            sirenSource.volume = fade ? 0f : sirenVolume;
             sirenSource.Play();
+            sirenPlaying = true;
         }
+
+        // Raycasts are already blocked, so clicks cannot slip through while the panel fades in.
+        if (fade)
+            yield return StartCoroutine(FadeIn(fadeInDuration));
 
         yield return new WaitForSecondsRealtime(beforeTypingDelay);
 
@@ -96,7 +111,10 @@
         if (warningText != null)
             yield return StartCoroutine(TypeText(warningText, MESSAGE_1, charInterval, endDelay));
 
-        // ---- 4) HumanEnding으로 이동 ----
+        // ---- 4) 사이렌 페이드아웃 후 HumanEnding으로 이동 ----
+        if (sirenPlaying && sirenFadeOutDuration > 0f)
+            yield return StartCoroutine(FadeOutSiren(sirenFadeOutDuration));
+
         SceneManager.LoadScene(humanEndingSceneName);
     }
 
@@ -112,4 +130,45 @@
         if (finalDelay > 0f)
             yield return new WaitForSecondsRealtime(finalDelay);
     }
+
+    /// <summary>
+    /// Raises the panel alpha and the siren volume together from 0 over duration seconds of real time.
+    /// </summary>
+    private IEnumerator FadeIn(float duration)
+    {
+        float t = 0f;
+        while (t < duration)
+        {
+            t += Time.unscaledDeltaTime;
+            float k = Mathf.Clamp01(t / duration);
+            if (group != null)
+                group.alpha = k;
+            if (sirenPlaying)
+                sirenSource.volume = sirenVolume * k;
+            yield return null;
+        }
+
+        if (group != null)
+            group.alpha = 1f;
+        if (sirenPlaying)
+            sirenSource.volume = sirenVolume;
+    }
+
+    /// <summary>
+    /// Lowers the siren from its current volume to 0 over duration seconds of real time, then stops it.
+    /// </summary>
+    private IEnumerator FadeOutSiren(float duration)
+    {
+        float start = sirenSource.volume;
+        float t = 0f;
+        while (t < duration)
+        {
+            t += Time.unscaledDeltaTime;
+            sirenSource.volume = Mathf.Lerp(start, 0f, Mathf.Clamp01(t / duration));
+            yield return null;
+        }
+
+        sirenSource.volume = 0f;
+        sirenSource.Stop();
+    }
 }
